The compact slider theme only works for horizontal sliders. A slider with vertical orientation that uses it gets no template at all, so nothing is drawn and there is no thumb to drag, and the theme still pins it to 18 pixels high. Please make the theme support both orientations. A vertical slider should have the same rail and thumb turned upright, be 18 pixels wide, and take its height from the layout around it. Horizontal sliders must look and behave exactly as they do now, and switching orientation at run time should work too.

The theme targets Slider as a whole, yet the only template setter it holds sits in the style selected by :horizontal. The comment above that style says so plainly: a vertical slider gets no template from this theme. A control theme that accepts every Slider but leaves one of its two orientations without a visual tree is a trap, because nothing fails. The control simply comes up blank.

Sizing has the same bias. The theme itself sets MinHeight and Height to 18, outside any orientation style, so those values also reach a vertical slider. Even if I only supplied a vertical template, the result would be squeezed into 18 pixels along the very axis it is supposed to travel on. The template and the size have to be dealt with together, or the vertical case stays unusable.

The template builder is horizontal by construction. The panel and the Track both have Height 18 and centre vertically, the rail is a Border 3 high with margins of 6 on the left and right, and the Track has Orientation.Horizontal written into it. Everything else I touch there is neutral: the corner radius, the brush, the PART_Track name and its registration. So the orientation matters for three things only: which axis gets the fixed size, which ends of the rail get the margin, and what the Track is told.

That makes a second, copied template the wrong choice. It would repeat the buttons, the thumb and all the name scope registrations just to swap a few layout values, and the two copies would drift apart. I prefer one shared builder, BuildSliderTemplate, that takes the orientation. BuildHorizontalSliderTemplate keeps its name and signature and becomes a one-line call into it, with BuildVerticalSliderTemplate beside it, so the existing horizontal setter does not need to change.

Another option is a single template set on the theme, with the Track's Orientation bound to the slider in the same way the nearby style already binds IsDirectionReversed. That settles the Track but not the panel or the rail, whose size, alignment and margin would still need their own styles per pseudo-class. It ends up as more moving parts than one argument passed to a builder. Keeping one template per pseudo-class also follows the structure the theme already has.

The fixed size across the slider is needed by the panel, the rail and the Track, always paired with centring on that same axis. I put that in a small helper, SetCrossAxisSize, which sets Width and HorizontalAlignment for a vertical part and Height and VerticalAlignment for a horizontal one. It leaves the other axis alone, so each part stretches along the slider's length by default. For the horizontal case it assigns the same values to the same properties that the object initialisers assign today: 18 for the panel, 3 for the rail, 18 for the Track, all centred.

For the size on the slider itself, I considered moving Height and MinHeight from the theme into the :horizontal style. It looks tidier, but a setter behind a pseudo-class ranks higher in Avalonia than a plain one, so an ordinary style elsewhere in the application that overrides the height of a horizontal slider could stop winning. I have no reason to take that risk. The two setters stay where they are, and the :vertical style overrides what does not suit it by setting Height back to NaN.

The same ranking has a consequence for vertical sliders: the NaN height comes from a pseudo-class style, so a plain style setting Height on them probably loses to it. A height set directly on the control still wins, and so does stretching inside a container, which are the normal ways to size one. Since a vertical slider draws nothing under this theme today, no working layout can depend on the other order.

I keep MinHeight at 18 for vertical sliders. It is a sensible floor, because the thumb is 12 pixels and needs at least that much length. A vertical slider placed where the height is unconstrained, such as in a vertical stack with no height of its own, therefore falls back to about 18 pixels with very little travel. That is how a control without a natural length behaves, and whoever places it has to give it a height.

To check the numbers, take a vertical slider with Minimum 0, Maximum 100 and Value 25 in a space 200 pixels tall. Under the present lines it is held to Height 18 with no template, so it shows nothing. Under the new lines it is 18 wide and 200 tall. The 12-pixel thumb leaves 188 pixels of travel, so a quarter of the range puts its lower edge 47 pixels above the bottom and its centre at 53. The rail runs from 6 to 194, which is exactly where the thumb's centre sits at Minimum and at Maximum, so the margin rule carries over once the 6 moves to the top and bottom.

The same slider laid out horizontally in 200 pixels of width gives a thumb whose left edge is at 47 and whose centre is at 53, with the rail again running from 6 to 194. Those figures are the same before and after, because the horizontal path ends up with margins of 6, 0, 6, 0, a rail 3 high and a Track 18 high either way.

Direction needs no new code, only a clearer comment. The style above the orientation styles already binds IsDirectionReversed to the Track regardless of orientation. A vertical Track puts the minimum at the bottom unless it is reversed, so the decrease button covers the span below the thumb, and the span above it when reversed. The comment at the decrease button talks about the minimum end without saying where that is, so I spell it out there. The header comment and the one about vertical sliders getting no template both become false and need rewording.

Switching orientation at run time follows from the pseudo-classes. When the slider goes from :horizontal to :vertical, one style stops applying and the other starts, the template setter changes, and the control builds a fresh tree with its own name scope. The Slider then finds its parts again under the same registered names. The Width of 18 goes away together with the :vertical style when it switches back, so a horizontal slider never keeps a narrow width.

As for callers, the application and the tests create the window with a parameterless constructor, and nothing about that changes. CreateCompactSliderTheme keeps its signature, and it is probably assigned to sliders elsewhere in the class. A test should apply the theme to a vertical slider in a 200-pixel space and assert a width of 18, a height of 200, a PART_Track whose Orientation is vertical, and a thumb that moves up as Value rises. A second test should pin the horizontal height of 18 and the rail margin, and a third should flip the orientation both ways and check that the template and size follow.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, a control theme for a compact horizontal Slider. The theme fixes the slider at
- * 18 pixels high with no padding and binds the template's Track to the slider's Minimum, Maximum,
- * Value and direction. The template is supplied only under the :horizontal pseudo-class. It stacks
+ * Builds, in code, a control theme for a compact Slider in either orientation. The theme fixes the
+ * slider at 18 pixels across, with no padding, and binds the template's Track to the slider's
+ * Minimum, Maximum, Value and direction. The :horizontal and :vertical pseudo-classes each supply
+ * a template, and one shared method builds both from the orientation it is given. It stacks
  * a thin rail under a Track whose two RepeatButtons get a plain Border template and whose Thumb is
  * drawn as a 12-pixel ellipse. Each part is registered in the name scope under the PART_ names
  * that the Slider looks up when its template is applied.
@@ -28,6 +29,9 @@
     {
         var theme = new ControlTheme(typeof(Slider));
         theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
+        // The fixed height suits a horizontal slider. It stays here rather than in the :horizontal
+        // style so that its priority remains that of a plain setter; the :vertical style below
+        // overrides it.
         theme.Setters.Add(new Setter(Layoutable.MinHeightProperty, 18d));
         theme.Setters.Add(new Setter(Layoutable.HeightProperty, 18d));
         theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 0, 0, 0)));
@@ -42,42 +46,62 @@
         trackStyle.Setters.Add(new Setter(Track.IsDirectionReversedProperty, new TemplateBinding(Slider.IsDirectionReversedProperty)));
         theme.Children.Add(trackStyle);
 
-        // No template setter exists outside this style, so a vertical slider gets no template from
-        // this theme.
+        // Each orientation has its own template setter, so changing the slider's orientation swaps
+        // the template along with the pseudo-class.
         var horizontalStyle = new Style(x => x.Nesting().Class(":horizontal"));
         horizontalStyle.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Slider>(BuildHorizontalSliderTemplate)));
         theme.Children.Add(horizontalStyle);
 
+        // A vertical slider is 18 pixels wide and as tall as its layout makes it. NaN lifts the
+        // fixed height set above; the minimum height of 18 stays and leaves room for the thumb.
+        var verticalStyle = new Style(x => x.Nesting().Class(":vertical"));
+        verticalStyle.Setters.Add(new Setter(Layoutable.MinWidthProperty, 18d));
+        verticalStyle.Setters.Add(new Setter(Layoutable.WidthProperty, 18d));
+        verticalStyle.Setters.Add(new Setter(Layoutable.HeightProperty, double.NaN));
+        verticalStyle.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Slider>(BuildVerticalSliderTemplate)));
+        theme.Children.Add(verticalStyle);
+
         return theme;
     }
 
-    private static Control BuildHorizontalSliderTemplate(Slider slider, INameScope scope)
+    private static Control BuildHorizontalSliderTemplate(Slider slider, INameScope scope) =>
+        BuildSliderTemplate(scope, Orientation.Horizontal);
+
+    private static Control BuildVerticalSliderTemplate(Slider slider, INameScope scope) =>
+        BuildSliderTemplate(scope, Orientation.Vertical);
+
+    /// <summary>
+    /// Builds the parts for either orientation. Only the rail's margins, the Track's orientation
+    /// and the axis that gets the fixed size differ between the two.
+    /// </summary>
+    private static Control BuildSliderTemplate(INameScope scope, Orientation orientation)
     {
         var panel = new Panel
         {
-            Height = 18,
-            VerticalAlignment = VerticalAlignment.Center,
             ClipToBounds = false
         };
+        SetCrossAxisSize(panel, orientation, 18);
 
-        // Added first so it renders behind the Track. The 6-pixel side margins equal half the
-        // 12-pixel thumb, so the rail ends under the thumb's centre at Minimum and at Maximum.
-        panel.Children.Add(new Border
+        // Added first so it renders behind the Track. The 6-pixel margins at its two ends equal
+        // half the 12-pixel thumb, so the rail ends under the thumb's centre at Minimum and at
+        // Maximum.
+        var rail = new Border
         {
-            Height = 3,
-            Margin = new Thickness(6, 0, 6, 0),
+            Margin = orientation == Orientation.Vertical
+                ? new Thickness(0, 6, 0, 6)
+                : new Thickness(6, 0, 6, 0),
             CornerRadius = new CornerRadius(1.5),
-            VerticalAlignment = VerticalAlignment.Center,
             Background = new ImmutableSolidColorBrush(0x66A8B1BFu)
-        });
+        };
+        SetCrossAxisSize(rail, orientation, 3);
+        panel.Children.Add(rail);
 
         var track = new Track
         {
             Name = "PART_Track",
-            Orientation = Orientation.Horizontal,
-            Height = 18,
-            VerticalAlignment = VerticalAlignment.Center
+            Orientation = orientation
         };
+        SetCrossAxisSize(track, orientation, 18);
         // Registration lets the Slider and the PART_Track style above find this instance.
         scope.Register("PART_Track", track);
         panel.Children.Add(track);
@@ -94,6 +118,8 @@
         scope.Register("PART_DecreaseButton", decreaseButton);
         // The Track sizes this button to the span between the minimum end and the thumb, and the
         // increase button to the span beyond it, so a click on either side steps the value.
+        // In a vertical slider the minimum end is the bottom, or the top when the direction is
+        // reversed.
         // Neither button takes focus, which leaves keyboard focus on the slider.
         track.DecreaseButton = decreaseButton;
 
@@ -133,6 +159,24 @@
     }
 
     /// <summary>
+    /// Fixes a template part's size across the slider and centres it on that axis. The size along
+    /// the slider is left unset, so the part stretches to the length it is given.
+    /// </summary>
+    private static void SetCrossAxisSize(Layoutable part, Orientation orientation, double size)
+    {
+        if (orientation == Orientation.Vertical)
+        {
+            part.Width = size;
+            part.HorizontalAlignment = HorizontalAlignment.Center;
+        }
+        else
+        {
+            part.Height = size;
+            part.VerticalAlignment = VerticalAlignment.Center;
+        }
+    }
+
+    /// <summary>
     /// Each call returns a new template, one per RepeatButton. Because the Border has a Background
     /// set, the whole button area responds to pointer input even though it has no content.
     /// </summary>
